The Level 3 warp point can spawn anywhere in the 100x100 square around the player, including right on top of them, so the final objective can be finished without moving. Designers want to set both the spawn range and a minimum distance from the player.

When the player closes text3, textSwitch places the warp point with two independent Random.Range calls. Each axis lands within 50 units of the player's x and y, and z is fixed at -4.5. Nothing keeps the point away from the player. A roll such as (0.3, -0.2) around a player at the origin puts the warp point almost under the ship, which defeats the "travel into the warp point" objective. The 50 is also hard-coded four times, so the area cannot be tuned per scene from the inspector, which is how warpPoint itself is already set up.

I want two public fields. warpSpawnRange replaces the literal 50 as the half-width of the square. warpSpawnMinDistance is the smallest allowed x/y distance from the player. To honour the minimum I redraw until the point is far enough away. I prefer this to picking a random angle and radius: it keeps the current square distribution, and with the default minimum of 0 the condition `magnitude < 0` is never true, so the loop runs exactly once. With the defaults (50 and 0), the draws and the resulting positions are the same as today. A player at (0, 0) still gets a point in [-50, 50] on both axes.

The loop must always be able to finish. Any minimum up to the range leaves part of the square valid, because the corners lie at range·√2 from the player. So I clamp the effective minimum with Mathf.Min(warpSpawnMinDistance, warpSpawnRange) rather than trust the inspector value. I also read the player position once into a local, since it does not change during the redraws. position.z is assigned before the loop and x and y inside it, so the struct is fully assigned afterward. The distance check uses only x and y, because z is fixed and the player's z should not count.

As an example, take range 50 and minimum 20 with the player at (10, 10). A first draw of (15, 5) is about 7 units away, so it is rejected. A draw of (40, -20) is about 42 units away, so it is kept. The Scenes setup assigning warpPoint stays unaffected. The comment describing the spawn area needs to name the new fields instead of the fixed 50.

@@ -16,6 +16,15 @@
 	private string text3;
 	private string text4;
 	public GameObject warpPoint;
+	/// <summary>
+	/// Half-width, on x and y, of the square around the player in which the warp point spawns.
+	/// </summary>
+	public float warpSpawnRange = 50f;
+	/// <summary>
+	/// Smallest x/y distance between the player and the warp point; 0 allows any point in the
+	/// square. Values above warpSpawnRange are treated as warpSpawnRange.
+	/// </summary>
+	public float warpSpawnMinDistance = 0f;
 	public bool displayingText;
 	/// <summary>
 	/// Starts true so the first Update opens the briefing; objective1 clears it, so that happens
@@ -80,12 +89,19 @@
 			}
 			else if (this.activeText == this.text3)
 			{
-				// Picks a point within 50 units of the player on x and y: a player at (0, 0) gives
-				// a point in [-50, 50] on both axes, with z fixed at -4.5.
+				// Picks a point within warpSpawnRange of the player on x and y, redrawing until it is
+				// at least warpSpawnMinDistance away: with the defaults a player at (0, 0) gives a
+				// point in [-50, 50] on both axes, with z fixed at -4.5.
+				Vector3 playerPosition = this.player.transform.position;
+				float minDistance = Mathf.Min(this.warpSpawnMinDistance, this.warpSpawnRange);
 				Vector3 position;
-				position.x = UnityEngine.Random.Range(this.player.transform.position.x - 50f, this.player.transform.position.x + 50f);
-				position.y = UnityEngine.Random.Range(this.player.transform.position.y - 50f, this.player.transform.position.y + 50f);
 				position.z = -4.5f;
+				do
+				{
+					position.x = UnityEngine.Random.Range(playerPosition.x - this.warpSpawnRange, playerPosition.x + this.warpSpawnRange);
+					position.y = UnityEngine.Random.Range(playerPosition.y - this.warpSpawnRange, playerPosition.y + this.warpSpawnRange);
+				}
+				while (new Vector2(position.x - playerPosition.x, position.y - playerPosition.y).magnitude < minDistance);
 				UnityEngine.Object.Instantiate(this.warpPoint, position, new Quaternion(0f, 0f, 0f, 0f));
 				ObjectiveMarkerRotate objectiveMarkerRotate = (ObjectiveMarkerRotate)this.objMarker.GetComponent("ObjectiveMarkerRotate");
 				// FindGameObjectWithTag returns one WarpPoint-tagged object, which the marker then
